When no old room matches a set of centre-line ids exactly, the fallback lookup picks the room sharing the most ids. If several rooms share the same number, it takes whichever comes first in the list, even when another is much closer to the room being matched. The exact lookup already settles such ties by distance from a given center, so the two stages disagree. Callers of FindLikeSRoom should be able to supply an optional center, so that equally overlapping rooms are decided by proximity. Calls that supply no center must keep today's result.

FindLikeSRoom scores each old room by how many of the requested ids it holds and remembers one winner. The test is a strict gad > num, so a later room with an equal score never replaces the earlier one. That makes the outcome of a tie depend purely on list order, which says nothing about where a room lies in the plan.

Ties are not exotic here. The comment on the method gives one itself: ids [1,2,3] against rooms [1,2] and [2,3,4] both score 2. When a wall is split or a room is divided, two old rooms can easily share the same number of centre lines with a new one, and the data carried over then probably comes from the wrong neighbour.

FindSRoom, the exact stage, already handles this. When it has more than one candidate it measures the distance from center to each stored center and keeps the nearest. In Match, one call to FindSRoom passes a real center and the fallback is also called with only the list and the ids, so the position that would settle the tie is probably already at hand there. What is missing is a way to hand it over.

I want the center to be optional on FindLikeSRoom. Making it mandatory would break the existing two-argument calls in Match and force a decision on each of them. A nullable Vector2 defaulting to null lets those calls compile as they stand and keep their result, and a caller opts in by adding a third argument.

Using Vector2.zero as the "no center" marker would be tempting, since Match already passes it to FindSRoom in one place. But zero is a legitimate position, and FindSRoom treats it as one by measuring distances from it. A null default keeps "no position known" apart from "the position is the origin", so a caller who passes zero gets rooms ranked by closeness to the origin, just as in the exact stage.

For the tie-break itself I prefer to reuse the rule that sits inside FindSRoom rather than track a best distance in the scoring loop. That rule has two details that are easy to get subtly different in a second copy: a candidate without a stored center is passed over, and if no candidate has one the first is returned. Moving it into a private FindNearestSRoom that takes the candidates and the center means both stages share one definition of nearest.

The scoring loop then has to remember all rooms at the top score instead of one. A higher gad clears the list and starts it again with that room; an equal gad appends. The equal branch also requires gad to be above 0, because num starts at 0 and otherwise every room with no shared id would be collected before the first real match. With that condition, an empty list at the end means nothing overlapped, and the method still returns null.

Take the documented case with positions: ids [1,2,3], a first room [1,2] centred at (10,0), a second room [2,3,4] centred at (1,0), and a wanted center of (0,0). Today both score 2 and the first room is returned, since 2 > 2 is false. With the center supplied, both rooms end up in the list, the distances are 10 and 1, and the second room is returned. Without a center, the first entry in the list is the first room to reach the score of 2, so the answer is the same room as today.

Overlap still comes before distance. If a third room [1,2,3,9] sits at (500,0), it scores 3, clears the two rooms at 2, and wins alone however far away it is. I think that is the right order: shared centre lines are evidence of identity, while distance is only a hint for choosing among rooms that the ids cannot separate. Blending both into one weighted score would need a scale between ids and plan units that nothing here provides.

FindSRoom should not change its answers. Its branch for several candidates hands the same list and the same center to the shared helper, where the loop order, the strict comparison and the fall back to the first entry are kept. Candidates at distances 3, 5 and 3 still give the first one. The helper relies on a non-empty list when it falls back to the first entry, and both callers guarantee that: one enters only when the count is above 1, the other returns null beforehand when the count is 0.

The cost is one small list per fallback lookup, which is negligible next to scanning the ids of every room. An optional parameter does change the compiled signature, so anything built separately against this class would need a rebuild; within one program that happens anyway. The comment on FindLikeSRoom says that the first room wins because the test is strict, which becomes only half the story, so it has to describe both cases, and the summary at the top of the class should mention the tie rule too.

A test should pin down the tie above with and without a center, a tie in which the nearer room has no stored center and so loses to one that has, and a tie in which neither has one, where the first room comes back. It should also check that a higher overlap beats a nearer room, and that ids shared with no room give null even when a center is passed. For FindSRoom, the 3, 5, 3 case is enough to show that the shared rule behaves as before. Whether Match should start passing its center to the fallback is a separate decision, because that would change which old room is carried over.

@@ -4,7 +4,8 @@
  * The single-result lookups scan lists in order and return the first hit, or null when nothing
  * matches, while the collecting lookups return an empty list; all of them skip null entries.
  * FindSRoom and FindLikeSRoom are the two stages that Match.MatchSRoom runs, exact id match first
- * and largest overlap second. The class reads layer state and never changes it.
+ * and largest overlap second. Both settle equal candidates by distance from a center, which is
+ * optional for FindLikeSRoom. The class reads layer state and never changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +192,35 @@
             return null;
         }
         /// <summary>
+        /// Picks the room whose stored center is nearest to center; the strict comparison keeps the
+        /// earlier room on a tie. For example, rooms at distances 3, 5 and 3 return the first one.
+        /// The list must hold at least one room.
+        /// </summary>
+        private static CRoom FindNearestSRoom(List<CRoom> rooms, Vector2 center)
+        {
+            float dis = float.MaxValue;
+            CRoom last = null;
+            for (int i = 0; i < rooms.Count; i++)
+            {
+                CRoom item = rooms[i];
+                if (item != null && item.center != null)
+                {
+                    float d = Vector2.Distance(center, item.center.ToVector2());
+                    if (d < dis)
+                    {
+                        dis = d;
+                        last = item;
+                    }
+                }
+            }
+            // If no room has a center, the first room is returned.
+            if (last == null)
+            {
+                last = rooms[0];
+            }
+            return last;
+        }
+        /// <summary>
         /// Stage one of room matching keeps every old room whose cl_ids pass
         /// GeometryHelper.CheckContains against the requested ids with both flags true. A single
         /// candidate is returned directly, several candidates are narrowed by distance from center,
@@ -217,44 +247,22 @@
             }
             else if (last.Count > 1)
             {
-                // Picks the candidate whose stored center is nearest to center, and the strict <
-                // keeps the earlier room on a tie. For example, candidates at distances 3, 5 and 3
-                // return the first one.
-                float dis = float.MaxValue;
-                CRoom last2 = null;
-                for (int i = 0; i < last.Count; i++)
-                {
-                    if (last[i]!=null&& last[i].center != null)
-                    {
-                        float d = Vector2.Distance(center, last[i].center.ToVector2());
-                        if (d < dis)
-                        {
-                            dis = d;
-                            last2 = last[i];
-                        }
-                    }
-                }
-                // If no candidate has a center, the first candidate is returned, so having any
-                // candidates never yields null.
-                if (last2 == null)
-                {
-                    last2 = last[0];
-                }
-                return last2;
+                return FindNearestSRoom(last, center);
             }
             return null;
         }
         /// <summary>
         /// Stage two scores each room by how many of the requested ids appear in its cl_ids and
         /// keeps the highest score. For example, ids [1,2,3] against rooms [1,2] and [2,3,4] both
-        /// score 2, and the first room wins because the test is strict. Since num starts at 0, a
+        /// score 2; without a center the first room wins, and with one the tied room that
+        /// FindNearestSRoom picks wins. Since num starts at 0, a
         /// room sharing no id is never chosen, so the result is null when nothing overlaps; a
         /// repeated requested id counts twice.
         /// </summary>
-        public static CRoom FindLikeSRoom(List<CRoom> oldroom, List<int> cl_ids)
+        public static CRoom FindLikeSRoom(List<CRoom> oldroom, List<int> cl_ids, Vector2? center = null)
         {
             int num = 0;
-            CRoom last = null;
+            List<CRoom> last = new List<CRoom>();
             for (int i = 0; i < oldroom.Count; i++)
             {
                 CRoom item = oldroom[i];
@@ -271,11 +279,24 @@
                     if (gad > num)
                     {
                         num = gad;
-                        last = item;
-                    }
-                }
-            }
-            return last;
+                        last.Clear();
+                        last.Add(item);
+                    }
+                    else if (gad > 0 && gad == num)
+                    {
+                        last.Add(item);
+                    }
+                }
+            }
+            if (last.Count == 0)
+            {
+                return null;
+            }
+            if (!center.HasValue)
+            {
+                return last[0];
+            }
+            return FindNearestSRoom(last, center.Value);
         }
         /// <summary>
         /// Returns rooms whose center_pol_line or center_line_xl contains the wall's l_center.
